When a setting is created from a stored row, the rule for falling back to a plain SchemaSetting is written out twice: once for an unresolved type and once for any other type. State it once, so the two cannot drift apart, and keep the same object for every stored setting.

The present code treats a null type as a case of its own. Right after the Type.GetType call, which returns null for an unknown name because throwOnError is false, a branch checks schemaPlan and builds a plain SchemaSetting, either with the plan or with SchemaTypes.Undef. After the enum and bool cases, the method starts the same plan check and constructor call again for every other type. An unresolved type is therefore not special at all. It only gets its own branch because type.IsEnum and type.Equals would throw on null.

The cure is to make the two type tests safe for null and let an unresolved type fall through to the plain path at the end. The enum test gains a null check, and the bool test becomes a == comparison with typeof(bool), which is simply false for null. I also consider folding the plan check itself into a helper, but the constructors take either a plan or a SchemaTypes value, so each class would still need both calls. Removing the repeated fallback is the smaller and clearer step.

Take a stored type name of "No.Such.Type" with a plan present. Today type is null and the early branch returns new SchemaSetting(this, schemaPlan, setting). Afterwards both tests are false and the closing path makes that same call. For "System.Boolean", type is typeof(bool), so the result is a BoolSchemaSetting before and after, while an enum type still gives an EnumSchemaSetting.

The comment above the enum test speaks for all three outcomes, so its last part belongs next to the plain path, where it can also mention the null case. A test should pin the exact class returned for an unresolved name, an enum, a bool and some other type such as System.String. Each should run with and without a plan, because the unresolved case without a plan must still end up with SchemaTypes.Undef.

@@ -92,32 +92,25 @@
 			// the plain SchemaSetting fallback.
 			type = Type.GetType(setting.SettingType, throwOnError: false);
 		}
-		if (type == null)
+		// Enum types map to EnumSchemaSetting and bool maps to BoolSchemaSetting.
+		if (type != null && type.IsEnum)
 		{
 			if (schemaPlan != null)
 			{
-				return new SchemaSetting(this, schemaPlan, setting);
-			}
-			return new SchemaSetting(this, SchemaTypes.Undef, setting);
-		}
-		// Enum types map to EnumSchemaSetting, bool maps to BoolSchemaSetting, and every other
-		// type maps to a plain SchemaSetting.
-		if (type.IsEnum)
+				return new EnumSchemaSetting(this, schemaPlan, setting);
+			}
+			return new EnumSchemaSetting(this, SchemaTypes.Undef, setting);
+		}
+		if (type == typeof(bool))
 		{
 			if (schemaPlan != null)
 			{
-				return new EnumSchemaSetting(this, schemaPlan, setting);
-			}
-			return new EnumSchemaSetting(this, SchemaTypes.Undef, setting);
-		}
-		if (type.Equals(typeof(bool)))
-		{
-			if (schemaPlan != null)
-			{
 				return new BoolSchemaSetting(this, schemaPlan, setting);
 			}
 			return new BoolSchemaSetting(this, SchemaTypes.Undef, setting);
 		}
+		// Every other type maps to a plain SchemaSetting, and so does a null type, where the
+		// stored type name is missing or cannot be resolved.
 		if (schemaPlan != null)
 		{
 			return new SchemaSetting(this, schemaPlan, setting);
